The Issue stock window lists every product with a positive balance in the chosen storage area, and scrolling is the only way to reach one of them. In an area with many products that is slow and invites picking the wrong row. Let the user type part of a product name to narrow the list while typing: every typed word must occur in the name, in any order and any case. Show how many products match, also after switching area. An empty filter lists everything as today, and typing must not query the database again.

The window loads one grouped sum per product for the selected area, keeps those sums in mOnHand, and adds a row for every entry in order of product name. The only thing that narrows the list is the storage area. Whoever stands at the counter knows the product by name, yet has to scroll through an alphabetical list to find it, and a long list makes it easy to pick a neighbour with a similar name.

The need therefore sits in the last step of LoadList, where the loop over mOnHand adds a row for each product without any condition. The data is already there, and the names already come from SdlCache for sorting and display. What is missing is a place to type and a test on each name before the row is added.

I put a text box labelled "Find product" directly after the storage area, because those two together decide what the list shows, while the employee, quantity and reason describe the issue itself. AddFilter already accepts different kinds of control, so a TextBox probably fits it the same way. The form gets more extra width, 440 instead of 240, to make room for the new box and its label. Whether that is the right amount still has to be checked on screen, since the base form does the layout.

The tempting shortcut is to add a LIKE condition to the SQL. I decide against it because mOnHand has a second reader: IssueButton_Click checks the quantity against the same dictionary. If the query dropped products, the dictionary would only describe what happens to be on screen, and the check would depend on the filter text. Keeping every balance of the area in mOnHand and filtering only the rows leaves that check with the data it has today.

Filtering in memory also answers the question of cost. RefreshList leads to LoadList, and LoadList queries the database every time it runs. Wiring the box straight to RefreshList would send a grouped query to the server for each keystroke, only to get the same sums back. So I separate the two halves: LoadBalances holds the query and fills the dictionary, and LoadList calls it unless the refresh comes from the filter alone. A change of area, the reload after an issue, and any other refresh still read the database.

The signal for that is the boolean mFilterOnly, which is true only while the text box handler runs its refresh. I reset it in a finally block, because an exception while the rows are rebuilt must not leave it set; otherwise the next change of area would show the balances of the previous one. If the base form ever postponed the refresh, the flag would already be false by then and the list would simply be queried again, so the failure direction is a slower list and never a wrong one.

For matching, I split the text on whitespace and require each word to occur somewhere in the name, ignoring case under the current culture. A single substring test would be shorter, but people rarely remember the exact word order of a product name. Splitting with empty entries removed means that leading, trailing and double spaces have no effect. A text of only spaces gives no words at all, every product passes, and the full list appears just as with an empty box.

Take an area with "Paper clips" at 40, "Printer paper A4" at 12 and "Toner black" at 3. Today the window shows three rows, and nothing the user can type reduces them. With the filter, "paper" leaves the first two rows and the message reads "Matching products: 2 of 3." Typing "a4 paper" leaves only "Printer paper A4" with 12 on hand and the message reads "Matching products: 1 of 3." Clearing the box brings back all three rows in the same name order.

The count matters most when it is zero. An empty list could mean an empty area or a typing mistake, and "Matching products: 0 of 3." tells these apart. I set this message from the event handlers and not inside LoadList, because LoadList also runs after an issue, and a count written there would probably overwrite the confirmation the user is meant to read. When the box is emptied the message is cleared, since a count for a filter that no longer exists would be misleading.

Switching area needs its own care. The filter text stays in the box, so the new area is filtered as well, and a count from the old area would then be wrong. The area handler therefore shows the count again after its refresh, but only when there are filter words. Without a filter it does nothing beyond the refresh it does today, so any message already shown is left to behave as before.

A row that is selected and then filtered away also deserves thought. The rows are rebuilt on each refresh, so the selection probably follows whatever the base form does when the list is reloaded after a change of area. Even if an ID of a hidden product survived, its balance would still be found in mOnHand, because the dictionary is never reduced by the filter. The balances used while typing are those of the last load, which is the same basis the quantity check already has.

The ribbon command and the screen tests create the form without arguments, and that constructor keeps its signature, as do the two columns. A test should load an area with several products, type two words in reverse order and different case, and expect the single matching row and its count. It should also check that spaces alone list everything, that an unknown word gives zero rows, and that a change of area keeps the filter while showing the other area's balances. One more case worth pinning down is a balance changed in the database while the user types: the rows keep the loaded figure until the next real reload.

@@ -1,7 +1,9 @@
 /*
  * Lists the products with a positive balance in the chosen storage area and issues a quantity of
- * one of them to an employee. LoadList fills mOnHand with the per-product sums and shows them by
- * product name. IssueButton_Click checks the quantity against that same dictionary, so it relies
+ * one of them to an employee. LoadBalances fills mOnHand with the per-product sums; LoadList shows
+ * them by product name, narrowed to the names that match the product filter. The filter only hides
+ * rows: mOnHand always keeps every product of the area, and typing does not query the database.
+ * IssueButton_Click checks the quantity against that same dictionary, so it relies
  * on the list loaded for the area now selected. An issue takes the cost price first, then writes
  * the SdlIssuedStock row, lowers stock, logs the activity and reloads the list.
  */
@@ -34,11 +36,17 @@
         /// </summary>
         private readonly List<int> mUserIDs;
         /// <summary>
-        /// Maps product ID to the on-hand quantity in the area as last loaded. Both the shown rows
-        /// and the over-issue check read it.
+        /// Maps product ID to the on-hand quantity in the area as last loaded, including the products
+        /// that the filter hides. Both the shown rows and the over-issue check read it.
         /// </summary>
         private readonly Dictionary<int, decimal> mOnHand = new Dictionary<int, decimal>();
+        /// <summary>
+        /// True only while the list is refreshed because the product filter changed. LoadList then
+        /// shows the balances already in mOnHand instead of querying them again.
+        /// </summary>
+        private bool mFilterOnly;
         private ComboBox AreaComboBox;
+        private TextBox ProductTextBox;
         private ComboBox UserComboBox;
         private ComboBox ReasonComboBox;
         private NumericUpDown QuantityUpDown;
@@ -46,7 +54,7 @@
         public StockIssue()
             : base("Issue stock", 0, "Product|240", "On hand|90")
         {
-            Width += 240;
+            Width += 440;
             List<StorageArea> areas = SdlCache.StorageAreas.Where(a => a.IsActive).ToList();
             mAreaIDs = areas.Select(a => a.AreaID).ToList();
             AreaComboBox = AddFilter("Storage area", new ComboBox(), 150);
@@ -55,7 +63,14 @@
             // With no active areas, nothing is selected and AreaID is -1.
             if (areas.Count > 0) AreaComboBox.SelectedIndex = 0;
             // Changing the area reloads the list and with it mOnHand.
-            AreaComboBox.SelectedIndexChanged += delegate { RefreshList(); };
+            AreaComboBox.SelectedIndexChanged += delegate
+            {
+                RefreshList();
+                // The filter stays in force, so a count left from the previous area would be wrong.
+                if (FilterWords.Length > 0) ShowMatchCount();
+            };
+            ProductTextBox = AddFilter("Find product", new TextBox(), 120);
+            ProductTextBox.TextChanged += new EventHandler(ProductTextBox_TextChanged);
             List<SdlUser> users = SdlCache.Users.Where(u => u.IsActive).OrderBy(u => SdlCache.DisplayName(u)).ToList();
             mUserIDs = users.Select(u => u.UserID).ToList();
             UserComboBox = AddFilter("Issue to", new ComboBox(), 150);
@@ -76,7 +91,57 @@
             get { return AreaComboBox.SelectedIndex < 0 ? -1 : mAreaIDs[AreaComboBox.SelectedIndex]; }
         }
 
+        /// <summary>
+        /// The words typed in the product filter. Empty when the box is blank or holds only spaces.
+        /// </summary>
+        private string[] FilterWords
+        {
+            get { return ProductTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        /// <summary>
+        /// Whether the product's name contains every word, in any order and ignoring case. Without
+        /// words every product matches.
+        /// </summary>
+        private static bool MatchesWords(int pProductID, string[] pWords)
+        {
+            return pWords.All(w => SdlCache.GetProductName(pProductID).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ProductTextBox_TextChanged(object sender, EventArgs e)
+        {
+            mFilterOnly = true;
+            try
+            {
+                RefreshList();
+            }
+            finally
+            {
+                // Every other refresh must read the balances again.
+                mFilterOnly = false;
+            }
+            ShowMatchCount();
+        }
+
+        private void ShowMatchCount()
+        {
+            string[] words = FilterWords;
+            // An emptied filter takes its count away with it.
+            Message.Text = words.Length == 0 ? "" :
+                "Matching products: " + mOnHand.Keys.Count(id => MatchesWords(id, words)) + " of " + mOnHand.Count + ".";
+        }
+
         protected override void LoadList()
+        {
+            if (!mFilterOnly) LoadBalances();
+            string[] words = FilterWords;
+            // Rows are sorted by product name, and each row's ID is the product ID that SelectedID
+            // returns.
+            foreach (KeyValuePair<int, decimal> product in mOnHand.Where(p => MatchesWords(p.Key, words)).OrderBy(p => SdlCache.GetProductName(p.Key)))
+                AddRow(product.Key, SdlCache.GetProductName(product.Key), product.Value);
+        }
+
+        private void LoadBalances()
         {
             // Only products whose balances sum above zero are kept. For example, rows of 5 and -2
             // give 3 and are listed, while 2 and -2 give 0 and are left out.
@@ -84,10 +149,6 @@
                                  "@AreaID", AreaID);
             mOnHand.Clear();
             foreach (DataRow dr in dt.Rows) mOnHand[SdlDB.SQLGetId(dr["ProductID"])] = SdlDB.SQLGetDecimal(dr["OnHand"]);
-            // Rows are sorted by product name, and each row's ID is the product ID that SelectedID
-            // returns.
-            foreach (KeyValuePair<int, decimal> product in mOnHand.OrderBy(p => SdlCache.GetProductName(p.Key)))
-                AddRow(product.Key, SdlCache.GetProductName(product.Key), product.Value);
         }
 
         private void IssueButton_Click(object sender, EventArgs e)
